Setting a particle modifier's Mode to NUM_MODES, or to a number cast to the enum that matches no mode, is passed silently to native code. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the modifier untouched, while real modes keep working.

The Mode setter hands its value to InternalSetMode, which forwards it to ParticleModifier_setMode without looking at it. A C# enum accepts any underlying integer, and MODE also carries NUM_MODES, which is a count of 4 and not a behaviour. Both therefore compile as assignments and cross the boundary as plain numbers. What the native side does with them still has to be checked, but the mode decides which constants or curves are used, and no constant or curve belongs to mode 4. The mistake would probably surface later as odd particle behaviour, far from the line that caused it.

I put the check in InternalSetMode and not in the property setter, because that method is protected and a derived class can call it directly. Enum.IsDefined looks like the obvious test, but it returns true for NUM_MODES, since that is a declared member, so it would miss the likeliest slip. A range comparison from CONSTANT up to but excluding NUM_MODES handles both ends, and it keeps working if a mode is ever inserted before the count. Clamping or ignoring the value would only hide the error, so I prefer to throw.

Take modifier.Mode = MODE.NUM_MODES: at present 4 goes to ParticleModifier_setMode and the setter returns normally. With the check, 4 is not below NUM_MODES, so ArgumentOutOfRangeException is thrown before any native call. The same happens for (MODE)(-1), which today is forwarded as -1. MODE.CURVE lies inside the range and is still forwarded as before. The existing tests assign CURVE and the two RANDOM_BETWEEN modes, all of which pass.

The getter stays a plain read, so a value that native code reports is never rejected. The comment in the property says every set goes straight to native code, which stops being true for bad values, so it needs new wording, and callers should find the exception in the documentation. A test should pin that NUM_MODES and a negative cast both throw, that Mode afterwards still reads what it was before, and that each of the four real modes is accepted.

@@ -224,7 +224,15 @@
 		/// </summary>
 		public TYPE Type { get => InternalGetType(); }
 
+		/// <summary>
+		/// Rejects anything that is not a real mode before it reaches native code.
+		/// </summary>
 		protected void InternalSetMode(MODE mode) {
+			// Enum.IsDefined would let NUM_MODES (4) through, because the count is itself a member
+			// of the enum. The range check excludes it along with arbitrary casted integers.
+			if (mode < MODE.CONSTANT || mode >= MODE.NUM_MODES) {
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, "Value is not a valid particle modifier mode.");
+			}
 			ParticleModifier_setMode(self, mode);
 		}
 
@@ -239,10 +247,11 @@
 		/// <b>MODE_RANDOM_BETWEEN_TWO_CURVES</b> - Particle's property will be changed in time according to range between this.setCurveMin(Math::Curve2d* val) and this.setCurveMax(Math::Curve2d* val) methods;
 		/// To check the actual use <see cref="Dravorix.ParticleModifierScalar.MinValue"/> and <see cref="Dravorix.ParticleModifierScalar.MaxValue"/> methods.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NUM_MODES or matches no mode.</exception>
 		public MODE Mode {
-			// Every get and set goes straight to native code with no caching, so reads reflect
-			// changes made on the native side. The mode decides which of the constants or curves
-			// in the subclass are actually used.
+			// Nothing is cached: every get reads native code, so reads reflect changes made on the
+			// native side, and every set is forwarded once the value is known to be a real mode.
+			// The mode decides which of the constants or curves in the subclass are actually used.
 			get => InternalGetMode();
 			set => InternalSetMode(value);
 		}
